The Search tab tests always start from an empty result box, so nothing checks what happens when the user searches again. If a new search appended to the earlier results instead of replacing them, every test here would still pass. A test should pin that repeating a search, switching language, or searching for a word with no hits leaves only the latest results.

Every test currently opens a fresh form, runs one search or a short sequence of searches, and then reads `RTSearch`. One sequence is in `SearchShowsEveryAyaWithTheWord`, which searches for 'نماز' and then for 'prayer'. That second part only reads the box through `Assert.Contains` on one English line, so it passes whether the box was emptied first or the new results were added under the old ones. A stale-results bug in `cmdSearch_Click` would therefore go unnoticed, yet it is the first thing a user meets when searching a second time.

I want a dedicated test built from facts the file already relies on. The start-up word finds ayas 2:3 and 3:2, and each matching aya gives three result lines ending in its reference. Searching that word twice should therefore still give exactly 3 lines ending in "(2:3)" and 3 ending in "(3:2)". If the box accumulated, the second run would show 6 of each.

Next, an English search for 'prayer' must show its 3:2 English line exactly once. I use `Assert.Single` with a `StartsWith` predicate instead of a count of reference lines. This keeps the check independent of whether the earlier Urdu-word results also contained that translation line. Either way, an appended box would show it at least twice.

Last, a search for '%' counts 0 hits, as the wildcard test already shows. After it, neither reference may remain in the box, because a search that finds nothing must not leave the previous hits on screen.

Counting lines by reference now happens in several places, so I add a small `Hits` helper next to `Search`. It takes the result box and a reference and returns how many lines end with it, using the same `Lines.Count(l => l.EndsWith(...))` expression the first test writes inline. I leave the existing inline counts alone, since rewriting them would not strengthen anything. I considered adding a parameter to `Search` that clears or inspects the box first. That would hide the very behaviour under test, so the helper only reads.

The new test sits right after the first one, because it extends the same scenario. It reuses `Start`, `Search` and `Get` exactly as the other tests do. It also rechecks the label after the second identical search: it must still read "The word(s) & 'نماز' appears 2 time(s).", which also guards against a running total creeping into the count. Nothing else in the file changes, and no existing assertion is loosened.

@@ -26,6 +26,12 @@
             return Get<RichTextBox>(form, "RTSearch");
         }
 
+        static int Hits(RichTextBox results, string reference)
+        {
+            // Counts the result lines ending in the given reference; a matching aya gives three.
+            return results.Lines.Count(l => l.EndsWith(reference));
+        }
+
         [Fact]
         public void SearchShowsEveryAyaWithTheWord()
         {
@@ -51,6 +57,30 @@
                 results = Search(form, "prayer", "ENGLISH");
                 Assert.Equal("The word(s) & 'prayer' appears 2 time(s).", Get<Label>(form, "label1").Text);
                 Assert.Contains("Sample English text of aya 2 of Sample Three, where prayer is named.\u200E (3:2)", results.Lines);
+            }
+        }
+
+        [Fact]
+        public void RepeatedSearchReplacesEarlierResults()
+        {
+            using (MDIParent1 form = Start())
+            {
+                // Running the start-up search twice must still give three lines per aya, so the
+                // box is emptied before new results are written rather than appended to.
+                string word = Get<TextBox>(form, "txtSearch1").Text;
+                Search(form, word, null);
+                RichTextBox results = Search(form, word, null);
+                Assert.Equal("The word(s) & 'نماز' appears 2 time(s).", Get<Label>(form, "label1").Text);
+                Assert.Equal(3, Hits(results, "(2:3)"));
+                Assert.Equal(3, Hits(results, "(3:2)"));
+
+                // Switching language shows the English line of 3:2 once, and a search with no
+                // hits leaves none of the earlier references behind.
+                results = Search(form, "prayer", "ENGLISH");
+                Assert.Single(results.Lines, l => l.StartsWith("Sample English text of aya 2 of Sample Three"));
+                results = Search(form, "%", "ENGLISH");
+                Assert.DoesNotContain("(2:3)", results.Text);
+                Assert.DoesNotContain("(3:2)", results.Text);
             }
         }
 
